A MascotSpeechController2 can only play one sequence properly. If setSequence is called again on the same controller, the new steps carry on from wherever the old ones had got to, so opening lines are skipped or the speech ends at once. If the completion callback supplies the follow-up sequence, its own completion callback is lost and the mascot fades out and is destroyed anyway. A newly set sequence should always play from its first step and report its own completion, and the mascot should stay when the completion callback supplies one. With no follow-up, closing should work as it does today.

The controller keeps its position in currentStep, and doNextStep increments that counter and then shows index currentStep - 1. setSequence replaces the step list and the callback but leaves the counter alone, and the field's own comment says so. That is harmless for the first sequence, because the counter starts at 0. For any later one, the position belongs to a list that is no longer there.

Suppose two steps of a three-step sequence have been shown, so currentStep is 2, and a caller then sets a new list of two steps. The next call raises the counter to 3 and computes index 2, which is not below a count of 2. No step is shown, the new callback fires at once and the method returns false. With a new list of four steps, the same call shows index 2, so the first two lines are silently skipped. Once setSequence puts the counter back to 0, the next call computes index 0 in both cases and the new speech opens where it should.

Resetting the counter does not cover the most natural moment to chain speeches, which is the completion callback. At present the fourth call on a three-step sequence reaches index 3, invokes onSequenceComplete and only afterwards sets that field to null. If the callback calls setSequence with a second callback, that second callback is stored and then wiped straight away. The method then returns false regardless, and OnClick takes false as its cue to fade the object out and destroy it. The follow-up is accepted and then thrown away with the object.

The order has to be turned round: copy the callback to a local, clear the field, then invoke the copy. Anything the callback stores then survives. Completion is still reported only once per sequence, because the field is already empty when the call happens. Two side effects follow. A callback that itself calls doNextStep without setting a new sequence no longer re-enters itself, and a callback that throws is not fired a second time on the next call.

The return value also has to tell whether the run is really over. I considered comparing currentStep with steps.Count after the callback, but that reads a list the callback may have changed; appending one item to the old list would make a finished run look unfinished. A small boolean is clearer: doNextStep raises it when the steps run out, setSequence lowers it, and the method returns its opposite after the callback. With no follow-up, the fourth call still returns false and closing goes ahead as now. With a follow-up it returns true and the object stays.

The callback may also start the follow-up itself by calling doNextStep right after setSequence. The flag is down by then, so the outer call returns true even if the new sequence has a single step, and that step stays up until the next click. If the callback runs the new sequence right through to its end, the inner call raises the flag again and the outer call correctly returns false. An empty follow-up keeps the mascot for one more click, which then fires that sequence's own callback.

I do not want doNextStep to show the follow-up's first step automatically. Setting a sequence does not display anything today, and doing so here would skip a step for a callback that advances by itself. The last line therefore stays on screen until the next click. A sequence set once the fade has already begun is a separate matter: OnClick has committed to closing by then, and I leave that as it is. Callers that set one sequence before the first click should notice no difference.

A test should pin down a few cases: replacing a sequence midway shows index 0 next, a callback that sets a follow-up makes doNextStep return true, and the follow-up's own callback fires exactly once at its end. It should also check that a plain three-step run still returns true three times and then false, with later calls staying false. The comments describing the counter, the example in doNextStep and the meaning of a false result need to match the new behaviour.

@@ -2,9 +2,10 @@
  * Plays a click-driven run of mascot speech steps. setSequence stores the step list and an
  * optional completion callback. Each click calls doNextStep, which moves to the next step, fades
  * in that step's mascot pose, sets the speech text and restarts the bobbing finger tween. When the
- * steps run out, the callback fires once, and OnClick fades the whole object out and destroys it
- * after 0.5 seconds. setSequence must run before the first click, because doNextStep reads steps
- * directly.
+ * steps run out, the callback fires once. If the callback hands over another sequence through
+ * setSequence, the object stays and later clicks play that sequence from its first step; otherwise
+ * OnClick fades the whole object out and destroys it after 0.5 seconds. setSequence must run before
+ * the first click, because doNextStep reads steps directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,14 @@
 
 	/// <summary>
 	/// Counts the steps already started; after incrementing it, doNextStep shows index currentStep
-	/// - 1. setSequence does not reset it.
+	/// - 1. setSequence puts it back to 0, so every sequence starts at its first step.
 	/// </summary>
 	private int currentStep = 0;
+	/// <summary>
+	/// True once the steps of the current sequence have run out. setSequence clears it, which lets
+	/// doNextStep notice a sequence that was set from inside the completion callback.
+	/// </summary>
+	private bool isSequenceOver = false;
 	/// <summary>
 	/// Kept so that the previous finger tween can be killed before a new one is built.
 	/// </summary>
@@ -52,8 +58,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Replaces the current sequence, if any. The next doNextStep shows the first step of the new
+	/// one. The callback of a sequence that is replaced before its end is dropped without firing.
+	/// </summary>
 	public void setSequence(List<MascotSpeechStep> sequence, Action onComplete = null)
 	{
+		this.currentStep = 0;
+		this.isSequenceOver = false;
 		this.steps = sequence;
 		this.onSequenceComplete = onComplete;
 	}
@@ -62,7 +74,8 @@
 	{
 		// Example: with three steps, calls one to three show indices 0 to 2. The fourth call gets
 		// index 3, falls through, fires the callback and returns false. Later calls also return
-		// false, but the callback has been cleared and does not run again.
+		// false, but the callback has been cleared and does not run again. If the callback sets a
+		// new sequence, the fourth call returns true and the next one shows index 0 of that.
 		this.currentStep++;
 		var currStepIndex = this.currentStep - 1;
 
@@ -77,14 +90,19 @@
 			return true;
 		}
 
-		if(this.onSequenceComplete != null)
-		{
-			this.onSequenceComplete();
-		}
-		// Cleared after the call so that completion is reported only once.
+		this.isSequenceOver = true;
+
+		// Cleared before the call so that completion is reported only once, and so that a callback
+		// stored by setSequence during the call is kept.
+		var onComplete = this.onSequenceComplete;
 		this.onSequenceComplete = null;
-
-		return false;
+		if(onComplete != null)
+		{
+			onComplete();
+		}
+
+		// Still over, unless the callback has set a new sequence that has steps left to play.
+		return !this.isSequenceOver;
 	}
 
 	public void setMascotImage(MascotPattern pattern, float transitionTime = 0.5f)
@@ -186,8 +204,9 @@
 
 	private void OnClick()
 	{
-		// A false result means the steps are used up. The controller then fades itself out,
-		// including every sprite and label under it, and removes itself.
+		// A false result means the steps are used up and the completion callback has not supplied
+		// a new sequence. The controller then fades itself out, including every sprite and label
+		// under it, and removes itself.
 		if(this.doNextStep() == false)
 		{
 			this.animateSetVisibility(this.gameObject, false, 0.5f);
